The battle-end reward parsing spells out the six reward fields twice. The presence check names them one way, and the parser repeats near-identical blocks for equips, items and materials, then for coin, crystal and points. Each block carries its own field name, id key and Kind code. Adding or renaming a reward field means touching both methods and copying a block, and the two lists can quietly drift apart.

Both methods should read the field names, id and count keys, and Kind codes from one place. The output must stay exactly as it is today: the same entries, the same order, the same Kind numbers, and the same presence answers.

Today the knowledge about the reward fields lives in two places. CheckHaveLotteryData is a chain of six HasField calls on "equips", "items", "materials", "L_coin", "L_crystal" and "L_points". GetBattleEndReward names the same six fields again, each in its own block.

The first three blocks differ in three things: the field name, the key that holds the id ("equip_id", "item_id", "material_id"), and the Kind code (2, 3, 4). The items and materials blocks also read "addcount" into Count, while the equips block leaves Count unset. The last three blocks differ only in the field name and the Kind code (5, 6, 7). Each adds a single entry with no ID, and only when the value's IntNum is above zero.

That is six copies of two patterns, plus a seventh copy of the name list in the check method. A new reward field means two edits. If one is forgotten, the check and the parser disagree: either a response with rewards is treated as having none, or the check says yes and the parser ignores the field.

My plan is to describe each of the six fields once, in a small private RewardField class. It holds four things: the field name, the id key, the count key, and the Kind code. All six live in a static readonly array in the current output order.

A null IdKey marks a single currency total. A null CountKey marks an array whose entries carry no count, which is the equips case. CheckHaveLotteryData becomes a loop over that array asking HasField on each name. GetBattleEndReward becomes a loop that hands each field to one private helper, which contains the array pattern and the total pattern once each.

I choose an ordered array over a dictionary keyed by field name because the output order is part of the documented contract. The summary on GetBattleEndReward promises equips, items and materials, then coin, crystal and points, then coin entries from "info". A dictionary would not guarantee that order, and the array makes it explicit.

I also choose a plain class with public fields and object initialisers over a class with a constructor. It keeps the six entries readable on one line each, and the table reads like the documentation it replaces.

I leave the "info" section alone. It looks similar but it is a different thing. Its elements are three-slot arrays rather than objects with named keys. It filters on E_OwnerKind.Coin, and it stores the raw number from slot 0 as Kind rather than one of the 2–7 codes.

Folding "info" into the table would need special cases that make the table harder to read than the block it replaces. CheckHaveLotteryData also deliberately does not look at "info". Keeping it outside the table keeps that asymmetry as visible as it is now.

I also consider rewriting CheckHaveLotteryData as "GetBattleEndReward returns a non-empty list". That would tie the two methods together completely, but it changes behaviour. Today an empty "equips" array, or an "L_coin" of 0, makes the check return true even though the parser produces nothing. The summary on the check says so explicitly. Callers probably rely on "field present" rather than "reward present", so I keep the presence semantics and only share the field list.

Inside the helper, I keep the exact calls the current blocks make, so results cannot shift. For totals, it still tests the field's IntNum against zero with a strict greater-than. It then takes Count from inJson.GetIntValue on the same name, just as the coin, crystal and points blocks do.

For arrays, the current blocks wrap the loop in a Count > 0 test. A for loop from 0 to Count already does nothing when Count is zero, so dropping that wrapper changes nothing. Fetching the field once instead of re-indexing inJson on every iteration gives the same object each time, so that is also neutral.

The equips entries still get only ID and Kind. The helper sets Count only when CountKey is not null, so LotteryCacheData keeps whatever default Count it has today.

Two examples show the equivalence. Take a response with "items" holding one element, item_id 10 and addcount 3, and with "L_coin" equal to 0. Today the items block adds ID 10, Count 3, Kind 3, and the coin block adds nothing because 0 is not above 0. With the table, the items entry has IdKey "item_id", CountKey "addcount" and Kind 3, so the helper builds the same ID 10, Count 3, Kind 3 entry. The "L_coin" entry has a null IdKey, so it goes down the total path, fails the same IntNum > 0 test, and adds nothing. Both give a one-element list, and CheckHaveLotteryData returns true for this response before and after.

Second example: "equips" holds one element with equip_id 55, and "L_points" is 20. Today the result is an entry with ID 55 and Kind 2, followed by an entry with Count 20 and Kind 7. The table visits "equips" before "L_points", so the order is the same. The equips entry has no CountKey, so Count stays unset. The "L_points" total becomes Count 20, Kind 7.

The per-block comments that explain the Kind codes and the zero-value rule now belong with the table and the total path of the helper. I move them there so no comment goes stale. The file header still describes the six fields and the "info" array correctly. I extend it by one sentence saying that both methods read the field names and Kind codes from a single table. The summary on CheckHaveLotteryData still holds word for word: six names, presence only, "info" ignored, null gives false.

Nothing public changes. Both method signatures stay the same, the new class, array and helper are private, and the Kind numbers 2 to 7 stay as they are. Those numbers are probably consumed elsewhere when the lottery cache is displayed, so they must not be renumbered. The server's field names and key names are copied unchanged into the table.

A test should pin down several things:
- The full output for a response containing all six fields plus a coin "info" element, with the exact order and Kind codes.
- Equips entries keep the default Count.
- Currency fields of 0 or below add nothing.
- CheckHaveLotteryData is true for an empty "equips" array and false for a response that carries only "info".
- A null response still gives false and an empty list.

@@ -2,6 +2,8 @@
  * Turns the reward part of a battle-end server response into a flat list of lottery cache entries.
  * CheckHaveLotteryData answers whether any of six reward fields exists. GetBattleEndReward reads
  * those fields, plus an "info" array, into LotteryCacheData records tagged with a numeric Kind.
+ * Both methods read the six field names, their id and count keys and their Kind codes from one
+ * table, so a reward field is described in a single place.
  */
 using GameCore;
 using System.Collections.Generic;
@@ -10,6 +12,31 @@
 {
     #region 戰鬥結算抽獎相關
     /// <summary>
+    /// One reward field of the battle-end response. IdKey names the id inside each array element;
+    /// a null IdKey marks a single currency total. CountKey is null when entries carry no count.
+    /// </summary>
+    private class RewardField
+    {
+        public string Name;
+        public string IdKey;
+        public string CountKey;
+        public int Kind;
+    }
+
+    // Checked and read in this order. Equipment entries get Kind 2 and only an ID; items are
+    // Kind 3 and materials Kind 4, both with the "addcount" quantity; coin, crystal and points
+    // totals are Kind 5, 6 and 7.
+    private static readonly RewardField[] RewardFields =
+    {
+        new RewardField { Name = "equips", IdKey = "equip_id", Kind = 2 },
+        new RewardField { Name = "items", IdKey = "item_id", CountKey = "addcount", Kind = 3 },
+        new RewardField { Name = "materials", IdKey = "material_id", CountKey = "addcount", Kind = 4 },
+        new RewardField { Name = "L_coin", Kind = 5 },
+        new RewardField { Name = "L_crystal", Kind = 6 },
+        new RewardField { Name = "L_points", Kind = 7 },
+    };
+
+    /// <summary>
     /// Returns true as soon as one of the six field names is present, whatever its content, so an
     /// empty "equips" array still counts; "info" is not looked at, and a null response gives false.
     /// </summary>
@@ -17,12 +44,10 @@
     {
         if (inJson != null)
         {
-            if (inJson.HasField("equips")) return true;
-            if (inJson.HasField("items")) return true;
-            if (inJson.HasField("materials")) return true;
-            if (inJson.HasField("L_coin")) return true;
-            if (inJson.HasField("L_crystal")) return true;
-            if (inJson.HasField("L_points")) return true;
+            for (int f = 0; f < RewardFields.Length; f++)
+            {
+                if (inJson.HasField(RewardFields[f].Name)) return true;
+            }
         }
 
         return false;
@@ -41,81 +66,9 @@
             return lPages;
         }
 
-        if (inJson.HasField("equips"))
+        for (int f = 0; f < RewardFields.Length; f++)
         {
-            if (inJson["equips"].Count > 0)
-            {
-                for (int i = 0; i < inJson["equips"].Count; i++)
-                {
-                    // Equipment entries get Kind 2 and only an ID; Count is left unset.
-                    var lPack = new NewBattleCache.LotteryCacheData();
-                    lPack.ID = inJson["equips"][i].GetIntValue("equip_id");
-                    lPack.Kind = 2;
-                    lPages.Add(lPack);
-                }
-            }
-        }
-        if (inJson.HasField("items"))
-        {
-            if (inJson["items"].Count > 0)
-            {
-                for (int i = 0; i < inJson["items"].Count; i++)
-                {
-                    // Items are Kind 3 and materials are Kind 4; both carry their id and the
-                    // "addcount" quantity.
-                    var lPack = new NewBattleCache.LotteryCacheData();
-                    lPack.ID = inJson["items"][i].GetIntValue("item_id");
-                    lPack.Count = inJson["items"][i].GetIntValue("addcount");
-                    lPack.Kind = 3;
-                    lPages.Add(lPack);
-                }
-            }
-        }
-        if (inJson.HasField("materials"))
-        {
-            if (inJson["materials"].Count > 0)
-            {
-                for (int i = 0; i < inJson["materials"].Count; i++)
-                {
-                    var lPack = new NewBattleCache.LotteryCacheData();
-                    lPack.ID = inJson["materials"][i].GetIntValue("material_id");
-                    lPack.Count = inJson["materials"][i].GetIntValue("addcount");
-                    lPack.Kind = 4;
-                    lPages.Add(lPack);
-                }
-            }
-        }
-        if (inJson.HasField("L_coin"))
-        {
-            // Each currency total becomes a single entry with no ID (coin Kind 5, crystal 6,
-            // points 7), and only when its value is above zero, so an "L_coin" of 0 adds nothing.
-            if (inJson["L_coin"].IntNum > 0)
-            {
-                var lPack = new NewBattleCache.LotteryCacheData();
-                lPack.Count = inJson.GetIntValue("L_coin");
-                lPack.Kind = 5;
-                lPages.Add(lPack);
-            }
-        }
-        if (inJson.HasField("L_crystal"))
-        {
-            if (inJson["L_crystal"].IntNum > 0)
-            {
-                var lPack = new NewBattleCache.LotteryCacheData();
-                lPack.Count = inJson.GetIntValue("L_crystal");
-                lPack.Kind = 6;
-                lPages.Add(lPack);
-            }
-        }
-        if (inJson.HasField("L_points"))
-        {
-            if (inJson["L_points"].IntNum > 0)
-            {
-                var lPack = new NewBattleCache.LotteryCacheData();
-                lPack.Count = inJson.GetIntValue("L_points");
-                lPack.Kind = 7;
-                lPages.Add(lPack);
-            }
+            AddFieldRewards(inJson, RewardFields[f], lPages);
         }
 
         if (inJson.HasField("info"))
@@ -150,5 +103,45 @@
         return lPages;
     }
 
+    /// <summary>
+    /// Appends the entries of one reward field, if the field is present, in the order they appear.
+    /// </summary>
+    private static void AddFieldRewards(JSONObject inJson, RewardField inField, List<NewBattleCache.LotteryCacheData> ioPages)
+    {
+        if (!inJson.HasField(inField.Name))
+        {
+            return;
+        }
+
+        var lJsonField = inJson[inField.Name];
+
+        if (inField.IdKey == null)
+        {
+            // A currency total becomes a single entry with no ID, and only when its value is above
+            // zero, so an "L_coin" of 0 adds nothing.
+            if (lJsonField.IntNum > 0)
+            {
+                var lPack = new NewBattleCache.LotteryCacheData();
+                lPack.Count = inJson.GetIntValue(inField.Name);
+                lPack.Kind = inField.Kind;
+                ioPages.Add(lPack);
+            }
+            return;
+        }
+
+        for (int i = 0; i < lJsonField.Count; i++)
+        {
+            // Entries without a count key (equipment) leave Count unset.
+            var lPack = new NewBattleCache.LotteryCacheData();
+            lPack.ID = lJsonField[i].GetIntValue(inField.IdKey);
+            if (inField.CountKey != null)
+            {
+                lPack.Count = lJsonField[i].GetIntValue(inField.CountKey);
+            }
+            lPack.Kind = inField.Kind;
+            ioPages.Add(lPack);
+        }
+    }
+
     #endregion
 }
